Messages can disappear, and threads can hang, when several callers send through the messenger at once. If two senders are waiting for the one-slot buffer, the second can overwrite the first's text before it is taken, with no error. Stopping is also unreliable: only one blocked thread is released, and a sender that finds the slot full after the stop waits forever. A message placed in the slot should stay there until it is taken or the slot is stopped. An interrupted wait should not count as a turn, and stopping should release everyone who is waiting.

The slot is guarded by one monitor, and both sides use the same pattern: test the flag once with an if, call Monitor.Wait, then carry on as though the awaited state now holds. Each side calls Monitor.Pulse after changing the slot. That is sound with exactly one writer and one reader. It stops being sound once two writers can wait together, because the monitor has a single wait queue and Pulse wakes whichever thread is first in it, reader or writer. The connection class calls SendIM for both contacts and SMS numbers, probably from more than one thread, so I treat concurrent senders as a normal case.

Take a slot that holds "ann|one", with a sender of "bob|two" and then a sender of "cat|three" both waiting in SetMessage. The reader takes "ann|one", sets availableMessage to false and pulses, which wakes bob's sender. That sender stores "bob|two", sets the flag to true and pulses, meaning to wake a reader, but the next thread in the queue is cat's sender. It never looks at the flag again, so unless a reader gets the lock first it writes "cat|three" over "bob|two". Nobody is told that bob's message is gone.

The core of the repair is to make both waits loops that test the condition again after every wake-up. In the same example, cat's sender wakes, finds availableMessage still true and goes back to waiting. The reader then takes "bob|two" and clears the flag, and only then can "cat|three" go in. Which of several waiting senders goes first is still up to the monitor. I only promise that a stored message is not replaced by another sender, not any particular order.

Loops alone are not enough if Pulse stays. A single pulse could land on a writer that finds the slot full and waits again, while the reader that should have been woken sleeps on. The signal would be used up and both sides could stall, which is worse than the present fault. So every state change has to use PulseAll. Separate wait objects for readers and writers would wake fewer threads, but they would need a second lock or a different primitive, and for a one-message slot the extra wake-ups cost very little.

Stopping has the same weakness in another form. Stop sets the flag and pulses once, so with two blocked senders one wakes, sees stop and leaves without signalling anyone, and the other stays in Wait with nothing due to wake it. A sender that arrives after the stop and finds the slot full is stuck as well, because the present test looks only at availableMessage. Putting stop == false in both loop conditions and using PulseAll in Stop covers both cases. A reader that arrives at an empty, stopped slot also no longer waits.

Interruption needs care as well. Today a ThreadInterruptedException is traced and the method proceeds as if pulsed, so an interrupted writer overwrites a full slot and an interrupted reader can return whatever text message still holds from last time. With the try inside the loop, the interruption is still traced, but the thread tests the slot again and resumes waiting if nothing has changed. The comment that describes the old behaviour has to change with it.

The SynchronizationLockException handlers should go. Wait raises that exception only when the caller does not own the lock, and both waits sit inside lock (this), so it cannot occur here. Inside a loop, swallowing it would also turn a programming mistake into endless spinning, where letting it surface would be far more useful. The class summary also says each side waits for at most one pulse, which will no longer be true.

A test should fill the slot, block two writers, then take three times and check that all three texts arrive, each exactly once. A second should block several writers on a full slot, call Stop and check that every one returns within a time limit. It should also check that a SetMessage made after that returns at once. After a stop the message is still dropped without error, since the stop == false check before the store stays as it is.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// A single-slot hand-off guarded by its own monitor: SetMessage waits while the slot is
-        /// full and GetMessage waits while it is empty, and each pulses the other after changing
-        /// it. Each side waits for at most one pulse before going on.
+        /// full and GetMessage waits while it is empty, and each wakes all waiting threads after
+        /// changing it. A woken thread checks the slot again and goes back to waiting if another
+        /// thread got there first; a stopped slot ends every wait.
         /// </summary>
         class AOLMessage
         {
@@ -50,8 +51,9 @@
                 lock (this)
                 {                    
                     stop = true;
-                    // Wakes a reader or writer blocked in Wait so that it sees the stop flag.
-                    Monitor.Pulse(this);
+                    // Wakes every reader and writer blocked in Wait, since each of them has to see
+                    // the stop flag for itself.
+                    Monitor.PulseAll(this);
                 }
             }
 
@@ -59,17 +61,13 @@
             {
                 lock (this)
                 {                    
-                    if (availableMessage == false)
-                    {
-                        // A failed or interrupted wait is only traced, and the method then carries
-                        // on as if pulsed.
+                    // The slot is checked again after every wake-up, because a pulse reaches all
+                    // waiting threads. An interrupted wait is traced and then resumed.
+                    while (availableMessage == false && stop == false)
+                    {
                         try
                         {
                             Monitor.Wait(this);
-                        }
-                        catch (SynchronizationLockException e)
-                        {
-                            Trace.TraceError(e.Message);
                         }
                         catch (ThreadInterruptedException e)
                         {
@@ -79,8 +77,9 @@
                     if (!stop)
                     {
                         availableMessage = false;
-                        // Frees a writer waiting in SetMessage for the slot to empty.
-                        Monitor.Pulse(this);
+                        // Frees the writers waiting in SetMessage for the slot to empty; the first
+                        // to get the lock fills it and the others wait again.
+                        Monitor.PulseAll(this);
                         return message;
                     }
                 }
@@ -97,15 +96,13 @@
             {
                 lock (this)
                 {                    
-                    if (availableMessage == true)
+                    // Another writer may have filled the slot before this one got the lock back, so
+                    // a message that has not been taken yet is never overwritten.
+                    while (availableMessage == true && stop == false)
                     {
                         try
                         {
                             Monitor.Wait(this);
-                        }
-                        catch (SynchronizationLockException e)
-                        {
-                            Trace.TraceError(e.Message);
                         }
                         catch (ThreadInterruptedException e)
                         {
@@ -118,7 +115,8 @@
                     {
                         message = msg;
                         availableMessage = true;
-                        Monitor.Pulse(this);
+                        // A single pulse could reach another writer instead of the reader.
+                        Monitor.PulseAll(this);
                     }
                 }
             }
